The bookkeeping that decides when a canvas cover gets its animation event during a test run is hard to read. It keeps its state in anonymous pairs, and a negative start time secretly means the event has already gone out. Make that state say what it means, so the frame loop can be followed and changed safely. Event timing must stay exactly as it is.

For each CanvasCover, the frame loop works out which message its animation will end with, DoAfterDown or DoAfterUp, and remembers when it first saw the cover heading that way. Half a second later it sends the message once. The memory is a Tuple<string, float> in a static dictionary, so the conditions read as Item1 and Item2. The float also does two jobs: it is a start time until the message goes out, and then it becomes -1f to block a second send. Nothing at the declaration says so; a reader has to work it out from the `seen.Item2 >= 0` test.

I want three named facts per cover: the message, the start time and whether the message was delivered. A small private nested class holds them. Tuples with named elements would cure Item1 and Item2, but on their own would still leave the negative time as a hidden flag. They also need a newer language level, and the separately declared out variable here suggests an older style that I would rather keep to. A class suits better than a struct because the delivered flag can be set on the stored object without writing it back to the dictionary. The message and start time never change for one direction, so they can be readonly.

Take a cover whose upOrDown is "down", first met at time 0. Today the entry is ("DoAfterDown", 0). On the first pass where 0.5 seconds have gone by it becomes ("DoAfterDown", -1) and the message is sent; later passes fail the `>= 0` test. With the named state, the entry has StartTime 0 and Delivered false, the same pass sets Delivered to true and sends, and later passes stop at the flag. If upOrDown turns to something else at time 2, both forms start a fresh entry for DoAfterUp at 2 and send it at about 2.5.

Two details of order matter. The entry has to be marked before SendMessage runs, as it is now, because the handler probably changes the cover or loads a scene, and an exception from it must not lead to a second delivery. The message name must also still be compared before the elapsed time, so that a change of direction restarts the wait. The 0.5f limit stays inclusive, and StandIn.Step still runs after all covers are handled. Dropping the sign test loses nothing as long as Time.time never goes below zero, which is surely the case for a game clock.

The dictionary's type is spelled out with its full namespace twice on one line, so I import System.Collections.Generic and let the declaration read plainly. Test classes call Run with a number of seconds, and its signature does not move, so they need no change. The behaviour worth pinning is that a cover gets no message before half a second, exactly one after it, and another only once its direction flips; menu tests that wait for a cover probably lean on this already.

@@ -1,5 +1,6 @@
 // Shared test helper: a fresh run of the stand-in for each test, and builders for the objects a scene holds.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,19 +46,34 @@
 		{
 			foreach (CanvasCover cover in All<CanvasCover>())
 			{
-				string phase = cover.upOrDown == "down" ? "DoAfterDown" : "DoAfterUp";
-				Tuple<string, float> seen;
-				if (!coverPhase.TryGetValue(cover, out seen) || seen.Item1 != phase) coverPhase[cover] = Tuple.Create(phase, Time.time);
-				else if (seen.Item2 >= 0 && Time.time - seen.Item2 >= 0.5f)
+				string message = cover.upOrDown == "down" ? "DoAfterDown" : "DoAfterUp";
+				CoverPhase phase;
+				if (!coverPhases.TryGetValue(cover, out phase) || phase.Message != message) coverPhases[cover] = new CoverPhase(message, Time.time);
+				else if (!phase.Delivered && Time.time - phase.StartTime >= 0.5f)
 				{
-					coverPhase[cover] = Tuple.Create(phase, -1f);
-					cover.SendMessage(phase);
+					phase.Delivered = true;
+					cover.SendMessage(message);
 				}
 			}
 			StandIn.Step();
 		}
 	}
-	static readonly System.Collections.Generic.Dictionary<CanvasCover, Tuple<string, float>> coverPhase = new System.Collections.Generic.Dictionary<CanvasCover, Tuple<string, float>>();
+	static readonly Dictionary<CanvasCover, CoverPhase> coverPhases = new Dictionary<CanvasCover, CoverPhase>();
+
+	/// <summary>One direction of a cover's animation: the event that ends it, when it was first seen, and whether the
+	/// event has been delivered.</summary>
+	class CoverPhase
+	{
+		public readonly string Message;
+		public readonly float StartTime;
+		public bool Delivered;
+
+		public CoverPhase(string message, float startTime)
+		{
+			Message = message;
+			StartTime = startTime;
+		}
+	}
 
 	/// <summary>The Home scene's objects.</summary>
 	protected static void BuildHome()
